The campaign application form tells the page which fields to show and which to disable, but not which are compulsory, so users can't tell before submitting. Let the page know, for each field it can show, whether it is required. The posted form must stay unchanged.

The form gives the page two facts about each input type. Has answers whether any control of that type is listed, and IsLocked answers whether a listed control has IsEnabled false. Neither looks at whether the control is required, so the page has nothing to bind a required mark to. The register view model calls ValidateFields when the user submits, and that is probably the first moment anyone learns that a field cannot be left blank.

I follow the pattern already here: one bindable boolean per field, backed by a private helper that scans FormControls. The page could search FormControls itself, but that would move the mapping from input type to field into the view, while visibility and the disabled state are already settled in this class. Reading the state from the validation rules is also weaker, because it would depend on whether the rules have been attached yet. The control's own IsRequired flag is available as soon as the list is loaded.

Take a form listing VehicleYear with IsRequired true and IsEnabled true. Today IsVehicleYearVisible is true and IsVehicleYearDisabled is false, exactly what an optional VehicleYear gives. With the new flag, the required one reads true and the optional one false. If VehicleModel is not listed at all, its new flag is false, in line with its visibility.

If a type is listed twice and only one copy is required, the flag is true, mirroring how IsLocked treats duplicates; the comment on the helpers needs to say so. A locked field can also be required, and I keep the two independent. The form is sent to the server by JoinCampaign, so each new property carries JsonIgnore like its neighbours and adds nothing to the payload. Tests should pin down the required, optional, unlisted and duplicate cases, and that the serialized form contains none of the new names. The page still has to bind these flags to show a mark.

@@ -98,6 +98,24 @@
         [JsonIgnore] public bool IsVehicleYearVisible => Has(CampaignFormInputType.VehicleYear);
 
         /// <summary>
+        /// Lets the page mark a field as required before the user submits. An unlisted field is
+        /// never required.
+        /// </summary>
+        [JsonIgnore] public bool IsFullNameRequired => IsRequired(CampaignFormInputType.NameSurname);
+        [JsonIgnore] public bool IsSiteNameRequired => IsRequired(CampaignFormInputType.SiteName);
+        [JsonIgnore] public bool IsApartmentNoRequired => IsRequired(CampaignFormInputType.ApartmentNo);
+        [JsonIgnore] public bool IsEmailAddressRequired => IsRequired(CampaignFormInputType.Email);
+        [JsonIgnore] public bool IsPhoneNumberRequired => IsRequired(CampaignFormInputType.Phone);
+        [JsonIgnore] public bool IsIdentityNumberRequired => IsRequired(CampaignFormInputType.TcNo);
+        [JsonIgnore] public bool IsCityRequired => IsRequired(CampaignFormInputType.City);
+        [JsonIgnore] public bool IsDistrictRequired => IsRequired(CampaignFormInputType.District);
+        [JsonIgnore] public bool IsAddressRequired => IsRequired(CampaignFormInputType.Address);
+        [JsonIgnore] public bool IsVehiclePlateRequired => IsRequired(CampaignFormInputType.VehiclePlate);
+        [JsonIgnore] public bool IsVehicleBrandRequired => IsRequired(CampaignFormInputType.VehicleBrand);
+        [JsonIgnore] public bool IsVehicleModelRequired => IsRequired(CampaignFormInputType.VehicleModel);
+        [JsonIgnore] public bool IsVehicleYearRequired => IsRequired(CampaignFormInputType.VehicleYear);
+
+        /// <summary>
         /// Disabled when a listed control of that type has IsEnabled false. An unlisted field is
         /// never disabled, only hidden.
         /// </summary>
@@ -116,12 +134,14 @@
         [JsonIgnore] public bool IsVehicleYearDisabled => IsLocked(CampaignFormInputType.VehicleYear);
 
         /// <summary>
-        /// Both helpers scan FormControls on every read. If one type is listed twice, IsLocked is
-        /// true when either copy is disabled.
+        /// These helpers scan FormControls on every read. If one type is listed twice, IsLocked is
+        /// true when either copy is disabled, and IsRequired when either copy is required.
         /// </summary>
         private bool Has(CampaignFormInputType type) => FormControls.Any(x => x.InputType == type);
 
         private bool IsLocked(CampaignFormInputType type) => FormControls.Any(x => x.InputType == type && !x.IsEnabled);
+
+        private bool IsRequired(CampaignFormInputType type) => FormControls.Any(x => x.InputType == type && x.IsRequired);
 
         /// <summary>
         /// The discard arm covers VehicleYear and any input type not matched above.
